When the freighter's level goes up while its panel is open, the progress bar jumps to the new value in a single frame. A small step is easy to miss, and an upgrade feels as if nothing happened. The bar should instead travel to its new value over a short moment. When the new value is lower than the one on display, it should fill up from empty rather than run backwards. Opening the panel should still show the right value at once, and closing it must not leave the bar partway. Designers should be able to tune the duration per prefab, or turn the movement off.

The bar is drawn in RefreshUI by one assignment, refFill.fillAmount = barV. The same method is what ViewDidOpen subscribes to FreighterLevel.OnValueChangedTrigger, so a level change redraws the bar exactly as an opening does: the old value is overwritten and the new one is there on the next rendered frame. Nothing remembers where the bar was, and so nothing can show that it moved.

Take a bar at 0.4 and a level change that makes the table return 0.5. Today the image goes from 0.4 to 0.5 in one frame. With a fill time of 0.3 seconds, it should read about 0.433 after 0.1 seconds, 0.45 after 0.15 seconds, and exactly 0.5 once the 0.3 seconds have passed. The end state is the same; only the path to it differs.

The two situations that share RefreshUI need different treatment. On opening, a bar that crawls up from whatever the last session of the panel left behind would be misleading, so that should stay immediate. Only a change that arrives through the subscription deserves movement. I therefore give the subscription its own handler, OnFreighterLevelChanged, and leave RefreshUI as the plain draw that puts everything on its final value.

I considered giving RefreshUI a flag that says whether to animate. That would thread a presentation detail through a method whose job is to draw the current state, and since the class is partial, a parameter could also disturb a call to RefreshUI from another part, if there is one. The handler can do without it: it reads fillAmount before the redraw, calls RefreshUI, reads fillAmount again, and plays the distance between the two readings. Taking the second reading from the image has a further benefit. The comment above the assignment notes that Unity clamps fillAmount to 0 to 1, so the end point is already the clamped value and the motion never spends time beyond a full bar.

For the motion itself I use a coroutine and not a per-frame Update. The bar is idle nearly all the time, and an Update declared here might also hide one in the base class, which would have to be checked first. The first step of a coroutine runs inside StartCoroutine, so the bar is set back to its starting value before anything is rendered and the final value does not flash for a frame. I advance it with unscaled time, because a menu should keep moving even if the game slows or pauses its clock.

Downward changes need a rule. Advancing to the next stage probably drops the bar, say from 1 to 0.1. Interpolating that directly would show the bar draining, which reads as a loss right after the player has gained something. So whenever the new value is below the one on display, the motion starts from 0. With 0.3 seconds, that example passes 0.05 at the halfway point and ends on 0.1. If the new value is 0, start and end coincide, and the bar is simply empty, as it is today.

Quick repeated upgrades are the next case. Suppose the bar is at 0.45 on its way to 0.5 when another level arrives with a target of 0.6. The handler reads 0.45 as the starting point, RefreshUI ends the motion under way, and a new one runs from 0.45 to 0.6. The bar keeps moving forward without jumping, and only one coroutine is ever driving it. This is why the reading has to come before the redraw.

RefreshUI must also end a running fill before it assigns the bar. Otherwise a coroutine started for an older target could overwrite the freshly drawn value on the following frame. I put that call directly before the assignment, so every route into the redraw is covered and the handler needs no extra step of its own.

Closing needs the same care. ViewWillClose already removes the subscription; if a fill is still running at that moment, it should not be left hanging. Merely stopping it would freeze the bar at something like 0.45 during any closing transition, so the helper stops the coroutine and places the bar on the stored target. When nothing is running, it does nothing at all, which makes it safe to call from both places.

The duration becomes a serialized field, _barFillTime, with a default of 0.3 seconds. Prefabs that were saved without the field pick up that initial value, so the panel gains the movement without anyone touching the asset. A value of 0 or less skips the motion and keeps today's jump, which also avoids dividing by zero in the interpolation. A constant would be shorter, but tuning a feel like this belongs in the inspector.

One more guard concerns activity. Unity refuses to start a coroutine on an inactive object, and a level change might arrive while the view is subscribed but hidden by a parent. In that case the handler leaves the bar where RefreshUI put it. If a parent is deactivated in the middle of a fill, Unity drops the coroutine and the bar stays partway until the next redraw; with so short a motion I accept that. Everything else, text, buttons, model and layout, is drawn immediately by RefreshUI, so a player can press the button again without waiting for the bar.

A play mode test should pin down five things: opening shows the table's value in the same frame; a rise from 0.4 to 0.5 passes through values in between and ends on exactly 0.5; a drop from 1 to 0.1 never shows anything above 0.1 after the change; closing mid-fill leaves the bar on its target; and a fill time of 0 behaves like the present jump. A second level change during a fill is worth a case as well, checking that the bar never steps backwards when the target rises.

@@ -4,8 +4,10 @@
  * FreighterTable and PlayerData. RefreshUI runs on open and again on every FreighterLevel change
  * through the subscription made in ViewDidOpen. The upgrade and advance clicks only execute
  * commands and rely on that subscription to redraw. The model is rebuilt only when FreighterStage
- * differs from the last stage drawn.
+ * differs from the last stage drawn. A level change while the panel is open also plays the
+ * progress bar from the value it showed to the new one; opening the panel sets it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FishIdle;
 using TMPro;
@@ -116,6 +118,16 @@
         /// </summary>
         int stage = -1;
 
+        /// <summary>
+        /// Seconds the bar takes to reach its new value after a level change while the panel is
+        /// open. 0 or less makes it jump.
+        /// </summary>
+        [SerializeField] protected float _barFillTime = 0.3f;
+
+        // The running bar fill, or null when the bar rests, and the value that fill ends on.
+        Coroutine barRoutine;
+        float barTarget;
+
         public UILayOutFixTool layOutFixTool;
         public override void ViewDidLoad()
         {
@@ -140,9 +152,9 @@
             _refBT_Grade.UIBtn.onClick.Add(OnUpgradeClick);
             _refBT_Forward.UIBtn.onClick.Add(OnAdvanceClick);
 
-            // Subscribes RefreshUI so the panel redraws whenever the freighter level changes.
+            // Redraws the panel and plays the bar whenever the freighter level changes.
             // ViewWillClose removes it, so a closed view does not redraw.
-            playerData.FreighterLevel.OnValueChangedTrigger.Add(RefreshUI);
+            playerData.FreighterLevel.OnValueChangedTrigger.Add(OnFreighterLevelChanged);
         }
 
         public override void ViewWillClose()
@@ -151,7 +163,9 @@
             _refBT_Grade.UIBtn.onClick.Remove(OnUpgradeClick);
             _refBT_Forward.UIBtn.onClick.Remove(OnAdvanceClick);
 
-            playerData.FreighterLevel.OnValueChangedTrigger.Remove(RefreshUI);
+            playerData.FreighterLevel.OnValueChangedTrigger.Remove(OnFreighterLevelChanged);
+            // A fill still under way ends on its target, so the bar does not freeze partway.
+            FinishBarFill();
         }
 
         void RefreshUI()
@@ -161,6 +175,8 @@
             HugeNum nextWareHouse = table.GetNextWareHouse();
             // Unity clamps Image.fillAmount to the range 0 to 1, so a bar value outside that range
             // fills the bar fully or leaves it empty.
+            // A fill under way is ended first, so it cannot overwrite the value drawn here.
+            FinishBarFill();
             refFill.fillAmount = barV;
 
             HugeNum cost = table.GetCurCost();
@@ -220,6 +236,58 @@
             layOutFixTool.RefreshLayout();
         }
 
+        private void OnFreighterLevelChanged()
+        {
+            // Read before the redraw, because RefreshUI puts the bar on its final value.
+            float shown = refFill.fillAmount;
+            RefreshUI();
+            PlayBarFill(shown, refFill.fillAmount);
+        }
+
+        private void PlayBarFill(float from, float to)
+        {
+            // A lower value fills up from empty instead of running backwards.
+            if (to < from)
+            {
+                from = 0f;
+            }
+
+            // The bar already stands on its final value, so returning here leaves it correct.
+            if (_barFillTime <= 0f || Mathf.Approximately(from, to) || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            barTarget = to;
+            barRoutine = StartCoroutine(BarFillRoutine(from, to));
+        }
+
+        private IEnumerator BarFillRoutine(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _barFillTime)
+            {
+                refFill.fillAmount = Mathf.Lerp(from, to, elapsed / _barFillTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            refFill.fillAmount = to;
+            barRoutine = null;
+        }
+
+        private void FinishBarFill()
+        {
+            if (null == barRoutine)
+            {
+                return;
+            }
+
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+            refFill.fillAmount = barTarget;
+        }
+
         private void OnUpgradeClick()
         {
             // Only executes the command. The panel redraws through the FreighterLevel
